Nutrition constants cover energy only in kcal. There is a kcal to kJ rate, stored twice with a reminder to change both copies together, and a percentage factor that holds only for kcal. Code that has energy in kJ must work out the conversion itself, and multiplying kJ by the factor silently gives a percentage 4.2 times too high. Callers should be able to convert energy both ways, get the percentage from either unit, and read the maximum energy in kcal and kJ. The rate should be kept in one place, and existing constants must keep their values.

The energy part of these constants consists of three numbers. DECIMAL_VALOR_CONVERSAO_KCAL_KJ and DECIMAL_CONST_CONVERSAO_KCAL_KJ both hold 4.2, and DECIMAL_CONST_PORCENTAGEM_VALOR_ENERGETICO holds 0.05. The comment on the factor says that 2000 maps to 100 percent, but it does not say 2000 of what. Only the rate beside it, with its example of 100 kcal giving 420 kJ, suggests that the factor expects kcal.

That missing unit is the real trap. Take a product with 420 kJ, which is 100 kcal. The right percentage is 100 × 0.05 = 5. A caller that multiplies the kJ value by the factor gets 420 × 0.05 = 21, and since both are plain decimals nothing warns about it. To avoid this today, the caller must know to divide by 4.2 first, and every place that handles kJ has to repeat that step.

The maximum of 2000 is also only present in a comment. Sodium, for instance, has its maximum as a field with the value 2400.0, whereas code that needs the energy maximum has to write 2000 as a literal. I add it as a field in kcal, plus a second field for kJ. The kJ field is computed as the kcal maximum times the rate, which gives 8400, so the two cannot drift apart.

The duplicated rate needs attention at the same time. Its comment asks the maintainer to change both fields together, and new code that depends on the rate makes a missed update more harmful: a conversion and a hand-written multiplication could then disagree. I make DECIMAL_CONST_CONVERSAO_KCAL_KJ take its value from DECIMAL_VALOR_CONVERSAO_KCAL_KJ. Its name, type and value of 4.2 stay the same, so anything that reads it is unaffected. The comment asking for a double change becomes false, so I rewrite it.

Static field initializers run in the order in which they are written, and that matters here. The original rate is the first of these fields, so both the derived rate and the kJ maximum, which come after it, read 4.2. If someone later moved the kJ maximum above either of its inputs, it would silently become 0, because the input would still hold its default value. The compiler does not complain about that, so I state the constraint in the comment on the field.

For the calculations I add four static methods: one conversion in each direction, and one percentage method per unit. The obvious alternative is a second factor for kJ, in the style of the existing ones. But 100 / 8400 does not terminate, and a factor shortened to 0.0119 would give 99.96 percent for 8400 kJ. Converting to kcal first and then applying 0.05 gives exactly 100 for 8400 kJ and exactly 5 for 420 kJ. It also means that the kJ method calls the kcal method, so there is one percentage rule. I also prefer two method names to a single method with a unit argument, because the unit is then readable at the call site, and confusing the units is the mistake I want to prevent.

The kcal method multiplies by the existing factor instead of dividing by the new maximum. For energy the two agree, since 100 / 2000 is exactly 0.05, and using the factor keeps the method's result equal to what a caller gets by multiplying with the factor directly. None of the methods rounds. A division such as 100 kJ / 4.2 gives 23.8095 and so on, up to the precision of decimal, and how many digits to show is a decision for the code that displays or sends the value. Zero gives zero, and a negative input gives a negative result; I add no range check, because the maximum is the point that maps to 100 percent, and a larger amount of energy can legitimately exceed it.

Compatibility risk is low. The balance and sound classes read STR_BAL_SELECIONAR_IDIOMA_TIPO_BALANCA and CAMPOS_SOM_CARREGA_SEMPRE from this class, and neither has anything to do with energy. What still has to be checked is that no other part of the class already declares a member with one of the new names, and whether code elsewhere does its own kJ arithmetic and could move to the new methods later.

A test should pin that both rate fields are equal to 4.2, that the maximums are 2000 and 8400, and that 100 kcal converts to 420 kJ and back to 100. It should also check that 2000 kcal and 8400 kJ both give 100 percent. The most valuable case is 420 kJ giving 5 and not 21, because it fails as soon as the kJ path skips the conversion.

@@ -8,9 +8,21 @@
         #region Constantes para uso geral
 
 		/// <summary>
-		/// Constantes para informações nutricionais
+		/// Constantes para informações nutricionais. This one is the number of kJ in one kcal;
+		/// the other energy values that depend on the rate are derived from it.
 		/// </summary>
 		public static readonly decimal DECIMAL_VALOR_CONVERSAO_KCAL_KJ = 4.2M;
+
+		/// <summary>
+		/// Maximum energy in kcal. It pairs with DECIMAL_CONST_PORCENTAGEM_VALOR_ENERGETICO:
+		/// 100 / 2000 = 0.05.
+		/// </summary>
+		public static readonly decimal DECIMAL_VALOR_MAX_VALOR_ENERGETICO_KCAL_INFORMACAO_NUTRICIONAL = 2000.0M;
+		/// <summary>
+		/// The same maximum in kJ: 2000 × 4.2 = 8400. Keep it after the two fields it is computed
+		/// from, because static fields are initialized in the order they are written.
+		/// </summary>
+		public static readonly decimal DECIMAL_VALOR_MAX_VALOR_ENERGETICO_KJ_INFORMACAO_NUTRICIONAL = DECIMAL_VALOR_MAX_VALOR_ENERGETICO_KCAL_INFORMACAO_NUTRICIONAL * DECIMAL_VALOR_CONVERSAO_KCAL_KJ;
 
 		/// <summary>
 		/// Each maximum pairs with a PORCENTAGEM factor below; the factor is about 100 divided by
@@ -24,13 +36,14 @@
 		public static readonly decimal DECIMAL_VALOR_MAX_FIBRA_ALIMENTAR_INFORMACAO_NUTRICIONAL = 25.0M;
 		public static readonly decimal DECIMAL_VALOR_MAX_SODIO_INFORMACAO_NUTRICIONAL = 2400.0M;
 		/// <summary>
-		/// Same value as DECIMAL_VALOR_CONVERSAO_KCAL_KJ, so change both together. Example: 100
-		/// kcal × 4.2 = 420 kJ.
+		/// Takes its value from DECIMAL_VALOR_CONVERSAO_KCAL_KJ, so change the rate only there.
+		/// Example: 100 kcal × 4.2 = 420 kJ.
 		/// </summary>
-		public static readonly decimal DECIMAL_CONST_CONVERSAO_KCAL_KJ = 4.2M;
+		public static readonly decimal DECIMAL_CONST_CONVERSAO_KCAL_KJ = DECIMAL_VALOR_CONVERSAO_KCAL_KJ;
 
 		/// <summary>
-		/// 0.05 × 2000 = 100, so 2000 maps to 100 percent.
+		/// Percentage per kcal, not per kJ: 0.05 × 2000 = 100, so 2000 kcal maps to 100 percent.
+		/// For energy in kJ use CalcularPorcentagemValorEnergeticoKj.
 		/// </summary>
 		public static readonly decimal DECIMAL_CONST_PORCENTAGEM_VALOR_ENERGETICO = 0.05M;
 		/// <summary>
@@ -61,6 +74,42 @@
 
 		#endregion
 
+        #region Cálculo do valor energético
+
+        /// <summary>
+        /// Converts energy from kcal to kJ, without rounding. Example: 100 kcal gives 420 kJ.
+        /// </summary>
+        public static decimal ConverterKcalParaKj(decimal valorKcal)
+        {
+            return valorKcal * DECIMAL_VALOR_CONVERSAO_KCAL_KJ;
+        }
+
+        /// <summary>
+        /// Converts energy from kJ to kcal, without rounding. Example: 420 kJ gives 100 kcal.
+        /// </summary>
+        public static decimal ConverterKjParaKcal(decimal valorKj)
+        {
+            return valorKj / DECIMAL_VALOR_CONVERSAO_KCAL_KJ;
+        }
+
+        /// <summary>
+        /// Percentage of the maximum energy for a value in kcal. Example: 100 kcal gives 5.
+        /// </summary>
+        public static decimal CalcularPorcentagemValorEnergeticoKcal(decimal valorKcal)
+        {
+            return valorKcal * DECIMAL_CONST_PORCENTAGEM_VALOR_ENERGETICO;
+        }
+
+        /// <summary>
+        /// Percentage of the maximum energy for a value in kJ. Example: 420 kJ gives 5.
+        /// </summary>
+        public static decimal CalcularPorcentagemValorEnergeticoKj(decimal valorKj)
+        {
+            return CalcularPorcentagemValorEnergeticoKcal(ConverterKjParaKcal(valorKj));
+        }
+
+        #endregion
+
         #region String de banco de dados
 
         public static string STR_BAL_SELECIONAR_IDIOMA_TIPO_BALANCA = "selecionaridiomaTipoBalanca"; //Método para retorno de idiomas da balança.
